A payment detail line for a foreign currency invoice carries the invoice's amounts, its currency and its exchange rate, but it cannot say what those amounts are worth in national currency. Anyone who wants that figure has to do the multiplication and pick a rounding rule on their own, so results can disagree by a cent. The detail should offer the national currency value of the invoice subtotal, IVA and importe, and of the saldo, diferencia and abono, rounded to cents. A missing rate must be recognisable, never shown as a zero amount. Serialized data must stay as it is.

The detail already holds everything a conversion needs. Importe, Saldo, Diferencia, Abono, SubtotalFactura and IvaFactura are plain decimals, and Moneda and TipoCambio describe the currency of the invoice. The comment inside Moneda says outright that no amount in the class is converted with them. The two facts sit side by side on the object and nothing joins them.

The cost falls on whoever reads the detail. Diot, for example, keeps a list of these details as its Detalle, and a reader of such a list that wants one currency has to multiply each amount by TipoCambio itself. Each of those places then makes two private decisions: how to round, and what to do when TipoCambio was never filled in. The second is the dangerous one, because the property is a non-nullable decimal and an unset rate simply reads as zero.

Take an invoice with SubtotalFactura 1000.00, IvaFactura 160.00, Importe 1160.00 and TipoCambio 17.2533. Today the detail gives back exactly those numbers and no more. With the new members, SubtotalFacturaMonedaNacional gives 17253.30, IvaFacturaMonedaNacional turns 2760.528 into 2760.53, and ImporteMonedaNacional turns 20013.828 into 20013.83. The stored values still read 1000.00, 160.00 and 1160.00.

Now take the same invoice with TipoCambio left at zero. A bare multiplication gives 0 for the importe, which looks like a real amount and quietly lowers any total. I want that case to be distinguishable, so the converted properties are decimal? and return null when there is no usable rate. ImporteMonedaNacional is then null, not 0.

I consider treating a zero rate as 1, which would suit invoices already in national currency. It would also turn 1160.00 in a foreign currency into 1160.00 national with no warning, and that is a worse error than a blank. Telling the two cases apart would need something from Moneda that identifies the national currency, and I have no firm ground for assuming what that type offers. Null leaves the decision to the caller, who probably knows which currency it is dealing with.

That does put a small duty on the data. An invoice in national currency has to carry a TipoCambio of 1 to get converted values, and whether every place that fills these details does so still has to be checked. With a rate of 1 the result is the same amount, rounded to two decimals.

To make the missing rate easy to ask about, I add TieneTipoCambio, which is true only when TipoCambio is greater than zero. A negative rate has no meaning, so it falls on the same side as zero. A screen or a report can test that one property before it totals anything, which matters because a LINQ Sum over nullable decimals skips nulls without complaint and would otherwise hide the unconverted lines.

For rounding I choose two decimals with MidpointRounding.AwayFromZero. The default of Math.Round goes to the even digit, so 0.50 at a rate of 17.25, which is exactly 8.625, would become 8.62. Away from zero gives 8.63, the result a person checking with a calculator expects. A negative amount mirrors this, so a diferencia of -0.50 at the same rate gives -8.63.

Rounding each amount separately has a known consequence. In the first example the converted subtotal and IVA add up to the converted importe, but that cannot be promised for every rate, and a cent of difference is possible. The same holds between a converted saldo and a converted diferencia. I convert each stored value on its own and do not derive one from another, because the class stores them as separate values and a derived figure could contradict the one it stands next to. The comment on the private converter says so.

The arithmetic lives in one private method, ConvertirAMonedaNacional, and the six properties only pass it their amount. The alternative is a public method that takes any decimal, which would be smaller. Properties fit better here, since the class already exposes its display values that way in SerieFolio and ConceptoNombre, and a property can be bound to a grid column or a report field where a method usually cannot.

None of the new members carries [DataMember]. Under [DataContract] that keeps them out of what DataContractSerializer writes, so the serialized form does not change and an older reader notices nothing. They do not need to travel either: the six amounts and TipoCambio are all data members, so the converted values can be worked out again on the other side. This is also why I leave Bonificacion out. It is not a data member, so a converted version would read as zero after deserialization and look like a genuine answer.

Two existing comments stop being true and have to change along with the code. The header speaks of the two computed read-only properties, and there will be more than two, so it drops the number and describes the new group. The comment in Moneda that denies any conversion must now say that the stored amounts stay in the invoice currency and that the MonedaNacional properties do the converting. I take the amounts, the abono included, to be in the invoice currency, which is what the rate on the same object suggests; a payment recorded in the bank's own currency would probably have to be handled by its caller.

Existing members keep their names, types and values, so code that uses them today compiles and reads what it reads now. The one side effect I can foresee is a grid that generates its columns from the public properties: it would gain seven new ones. Whether any screen binds these details that way still has to be checked, and the remedy would be to fix the columns there.

A test should pin the 17.2533 example for the three invoice amounts, and the 0.50 at 17.25 case in both signs for the midpoint rule. It should assert that a new detail has TieneTipoCambio false and all six converted values null, and that setting TipoCambio afterwards makes them appear, since they are calculated on each read. A round trip through DataContractSerializer should give equal converted values on both ends, and the serialized text should contain none of the new names.

@@ -2,9 +2,12 @@
  * Describes one detail line of a payable payment movement. It records the supplier invoice it
  * settles (series, folio, dates, term, amounts and tax breakdown), the account, concept and bank
  * involved, the currency and rate, and the amounts being paid. Most properties are [DataMember]
- * pass-throughs, but Bonificacion, MovimientoPago and the two computed read-only properties carry
+ * pass-throughs, but Bonificacion, MovimientoPago and the computed read-only properties carry
  * no [DataMember], so DataContractSerializer leaves them out. SerieFolio and ConceptoNombre build
- * display text from other members on each read. The link back to the parent MovimientoPagoCXP goes
+ * display text from other members on each read. TieneTipoCambio and the properties ending in
+ * MonedaNacional are worked out on each read from TipoCambio and the stored amounts, which are
+ * data members, so they give the same values after deserialization.
+ * The link back to the parent MovimientoPagoCXP goes
  * only through MovimientoPago, which is not serialized, so after deserialization that link is
  * null.
  */
@@ -210,6 +213,24 @@
             set { _ivaFactura = value; }
         }
 
+        /// <summary>
+        /// SubtotalFactura convertido a moneda nacional con el TipoCambio de la factura.
+        /// Es null cuando la factura no tiene tipo de cambio
+        /// </summary>
+        public decimal? SubtotalFacturaMonedaNacional
+        {
+            get { return ConvertirAMonedaNacional(this.SubtotalFactura); }
+        }
+
+        /// <summary>
+        /// IvaFactura convertido a moneda nacional con el TipoCambio de la factura.
+        /// Es null cuando la factura no tiene tipo de cambio
+        /// </summary>
+        public decimal? IvaFacturaMonedaNacional
+        {
+            get { return ConvertirAMonedaNacional(this.IvaFactura); }
+        }
+
         [DataMember]
         public decimal Importe
         {
@@ -217,6 +238,17 @@
             set { _importe = value; }
         }
 
+        /// <summary>
+        /// Importe convertido a moneda nacional con el TipoCambio de la factura.
+        /// Es null cuando la factura no tiene tipo de cambio
+        /// </summary>
+        public decimal? ImporteMonedaNacional
+        {
+            // Converted from Importe itself, not added up from the converted subtotal and IVA, so
+            // the three can differ by a cent after rounding.
+            get { return ConvertirAMonedaNacional(this.Importe); }
+        }
+
         [DataMember]
         public decimal Saldo
         {
@@ -224,6 +256,15 @@
             set { _saldo = value; }
         }
 
+        /// <summary>
+        /// Saldo convertido a moneda nacional con el TipoCambio de la factura.
+        /// Es null cuando la factura no tiene tipo de cambio
+        /// </summary>
+        public decimal? SaldoMonedaNacional
+        {
+            get { return ConvertirAMonedaNacional(this.Saldo); }
+        }
+
         [DataMember]
         public decimal Diferencia
         {
@@ -238,6 +279,25 @@
             set { _abono = value; }
         }
         
+        /// <summary>
+        /// Diferencia convertida a moneda nacional con el TipoCambio de la factura.
+        /// Es null cuando la factura no tiene tipo de cambio
+        /// </summary>
+        public decimal? DiferenciaMonedaNacional
+        {
+            // Converted from the stored Diferencia, not derived from the other converted amounts.
+            get { return ConvertirAMonedaNacional(this.Diferencia); }
+        }
+
+        /// <summary>
+        /// Abono convertido a moneda nacional con el TipoCambio de la factura.
+        /// Es null cuando la factura no tiene tipo de cambio
+        /// </summary>
+        public decimal? AbonoMonedaNacional
+        {
+            get { return ConvertirAMonedaNacional(this.Abono); }
+        }
+
         [DataMember]
         public string Observaciones
         {
@@ -363,8 +423,9 @@
         [DataMember]
         public Moneda Moneda
         {
-            // Together with TipoCambio this describes the invoice currency; no amount in this
-            // class is converted with them.
+            // Together with TipoCambio this describes the invoice currency. The stored amounts are
+            // never changed by them; only the properties ending in MonedaNacional give converted
+            // values, and those use TipoCambio alone.
             get { return _moneda; }
             set { _moneda = value; }
         }
@@ -375,5 +436,31 @@
             get { return _tipoCambio; }
             set { _tipoCambio = value; }
         }
+
+        /// <summary>
+        /// Indica si la factura tiene un tipo de cambio con el que se puedan convertir sus importes
+        /// </summary>
+        public bool TieneTipoCambio
+        {
+            // TipoCambio starts at zero, so zero means that no rate was given. A negative rate has
+            // no meaning and counts as missing too.
+            get { return this.TipoCambio > 0; }
+        }
+
+        /// <summary>
+        /// Convierte un importe de la moneda de la factura a moneda nacional, redondeado a centavos.
+        /// Regresa null cuando la factura no tiene tipo de cambio
+        /// </summary>
+        private decimal? ConvertirAMonedaNacional(decimal importe)
+        {
+            // Null instead of zero, so that a missing rate is not mistaken for an amount of zero.
+            // An invoice in national currency needs a TipoCambio of 1 to get a value here.
+            if (!this.TieneTipoCambio)
+                return null;
+
+            // Each amount is rounded on its own, so converted parts can differ by a cent from
+            // their converted total. Half a cent goes away from zero, not to the even digit.
+            return Math.Round(importe * this.TipoCambio, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
